The achievement banner fires again on every check once any achievement is complete. This includes ones finished in earlier runs, and the banner can stay up indefinitely. It should appear only when an achievement is newly reached during the run, once per achievement.

CheckAchievementUnlock walks every slot of CwwLib.Cww.acProgress. It sets temp whenever a slot is at or above its acThreshold, then calls AcUnlock. Nothing records that a slot has already been announced, so the condition stays true for good. The play UI calls RefreshAchievement and CheckAchievementUnlock, probably on a regular basis. Take a slot carried over from an earlier run with progress 50 and threshold 50. It triggers AcUnlock on the very first check and on every check after that. While the banner is up, AcUnlock only resets acUnlockTime to 1, so frequent checks keep pushing acOut back and the banner never closes. A slot reached mid-run, say progress 10 against threshold 10, behaves the same way from then on.

The class already has a public bool[] ac that nothing uses, so I'll use it as the per-slot "already unlocked" record. In Start I take a baseline: each slot already at or above its threshold counts as unlocked. This way only progress made during the run can raise the banner. The check then fires only for a slot that meets its threshold while its ac entry is false, and it marks that entry true. A slot crossing in one frame shows the banner once, and later checks leave it alone. Two slots crossing in the same frame still make one AcUnlock call, which matches today's single banner.

The baseline goes into a small private method so the check can rebuild it if ac is null or its length does not match acProgress. That case covers a check arriving before Start, or an ac array set to some other size in the inspector, and it avoids an index error. The baseline assumes CwwLib has loaded acProgress before the play scene starts, which is probably so but still has to be checked.

AcUnlock and PlayAcAnimSequence stay as they are. A test should confirm three things: a slot complete at start never raises the banner, a slot crossing mid-run raises it exactly once, and a second slot crossing later raises it again.

@@ -105,6 +105,10 @@
 		_currentZone = 0;
 		_clTrophy = 0;
 		_gameState = 0;
+		
+		// Achievements already met before this run count as unlocked, so only ones reached
+		// during the run raise the banner.
+		ResetUnlockedAchievements();
 		
 		
 		// The four endless spawners idle while isDone is set; the friend spawner ignores it and
@@ -420,12 +424,26 @@
 		}
 	}
 
+	void ResetUnlockedAchievements(){
+		ac = new bool[CwwLib.Cww.acProgress.Length];
+		for(int i = 0; i < ac.Length; i++){
+			ac[i] = CwwLib.Cww.acProgress[i] >= CwwLib.Cww.acThreshold[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows the banner once for each slot that reaches its threshold and is not yet marked in ac.
+	/// </summary>
 	public void CheckAchievementUnlock(){
+		if(ac == null || ac.Length != CwwLib.Cww.acProgress.Length){
+			ResetUnlockedAchievements();
+		}
 		bool temp = false;
 		for (int i = 0; i < CwwLib.Cww.acProgress.Length; i++)
 		{
-			if (CwwLib.Cww.acProgress[i] >= CwwLib.Cww.acThreshold[i])
+			if (!ac[i] && CwwLib.Cww.acProgress[i] >= CwwLib.Cww.acThreshold[i])
 			{
+				ac[i] = true;
 				temp = true;
 			}
 		}
